A deleted stud whose type has since been purged from the project can't be restored: the restore command skips it and it stays deleted. It should come back on its line with the type its frame's studs mostly use, so the framing can be completed.

The restore loop reads the `DeletedStud` setting of each `FramingBeam` and looks up `TypeUID` in the document. If that lookup does not yield a `FamilySymbol`, the same condition that filters out beams without the setting also hits `continue`, so the stud is skipped without a word. This is easy to run into: deleting studs can leave their type without instances, and a purge then removes it. The saved line is still good, but it is never used, and every later restore skips the stud again.

I separate the two questions. A beam without the setting is still skipped. For a beam with it, the stored type is tried first, so a stud whose type still exists is placed exactly as now. Only when that type is missing do I look at `beams`, which already holds the beams of the frame's vertical segments, and take the type that most of the placed ones use. Picking any structural framing type from the document would be simpler, but it could put a profile into the frame that has nothing to do with it. Taking the neighbouring stud's type is also possible, but a neighbour may be a special stud, whereas the most used type is probably the regular one.

Take a frame with three placed studs of type A, one of type B, and one deleted stud whose type C has been purged. Today the lookup for C gives null and the stud is skipped. With the fallback, A has three uses against one for B, so the stud is placed on its saved line as type A. If C is still in the document, the stud is placed as C in both cases.

Beams that are still deleted have no element to look up, so they do not count towards the most used type, while studs restored earlier in the same loop do. On a tie, the type met first in `beams` wins, because the LINQ ordering is stable. If no stud on the frame is placed, there is nothing to choose from, and the stud keeps its setting and stays deleted. The summary promises each stud its own type, so it has to describe the substitute. A test should pin down the purged type, the type that still exists, and the frame without any placed stud.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The studs kept as deleted on the frames of the hosts selected (else picked) are placed again, each with
-        /// its line and type, and lose their delete settings.
+        /// its line and type, and lose their delete settings. Where the type is no longer in the document, the type
+        /// most used by the placed studs of the frame is taken; where there is none either, the stud stays deleted.
         /// </summary>
         public static Result PromptToRestoreDeletedStuds(UIDocument uiDoc)
         {
@@ -71,7 +72,18 @@
                     var beams = frame.GetVerticalSegmentsSortedFromStart(doc).Where(x => x.ProfileCurve != null).SelectMany(x => x.ProfileCurve.FramingBeamsMngr.FramingBeams).ToList();
                     foreach (var fb in beams)
                     {
-                        if (!fb.GetSetting(DeletedStudSetting, out DeletedStud deleted) || !(doc.GetElement(deleted.TypeUID ?? "") is FamilySymbol symbol))
+                        if (!fb.GetSetting(DeletedStudSetting, out DeletedStud deleted))
+                            continue;
+                        // The type may have been purged since the stud was deleted: the frame's most used stud type replaces it.
+                        var symbol = doc.GetElement(deleted.TypeUID ?? "") as FamilySymbol
+                            ?? beams.Select(x => doc.GetElement(x.UID ?? ""))
+                                .Where(x => x != null)
+                                .Select(x => doc.GetElement(x.GetTypeId()) as FamilySymbol)
+                                .Where(x => x != null)
+                                .GroupBy(x => x.UniqueId)
+                                .OrderByDescending(x => x.Count())
+                                .FirstOrDefault()?.First();
+                        if (symbol == null)
                             continue;
                         var stud = doc.Create.NewFamilyInstance(deleted.GetLine(), symbol, level, StructuralType.Beam);
                         StudInfo.PersistOn(stud, hostAndFrames.FrameHost.UniqueId, frame.LayerInfo?.Number.ToString() ?? string.Empty);
